The teleport realm ends in three places (a player retreat, the main enemy dying, and the enemy having nobody left to face), and each place repeats its own copy of the ending steps. Because of that, a retreat issued during the short end delay after a win overwrites the victory and restarts the delay. On the frame the enemy dies, its ability timer can still fire. The location pulse also stays lit on a finished realm. A realm should end exactly once and keep the result it ended with. After that, nothing should fire, and the indicator should go dark.

Today the realm is ended in three separate places. Retreat sets m_result to CombatResult_Retreat, sets m_isComplete, sets m_specialDelay to 2.0f and calls RealmPropMgr.Instance.OnPropContinuous(true). The branch in UpdateRealmStatus where HasEnemies(Team.TEAM_ENEMY) is false makes the same four assignments. The victory branch sets CombatResult_Victory, tops off m_score and m_progress, sets m_isComplete and sets a 2.0f delay, but it does not touch the props. The no-enemy branch only sets m_isComplete. None of these paths asks whether the realm has already ended, and none of them cleans up anything else that is still live.

The first visible problem is in Retreat. UpdateRealm stops calling UpdateRealmStatus once m_isComplete is true, but Retreat is public and guarded by nothing. Suppose the enemy dies, so m_result is Victory and m_specialDelay is 2.0. Half a second later, with 1.5 seconds still left, the player hits retreat. Retreat then rewrites m_result to CombatResult_Retreat and pushes the delay back up to 2.0. GetFinalResults would report a retreat together with score 4 and progress 1.0, which contradicts itself, and the screen waits longer than it should. The ending that comes first should win.

The second problem is the order of calls inside UpdateRealm. Each live frame runs UpdateProgress, UpdateRealmStatus, UpdateAbilityTimer and UpdatePulse in that order, with no check in between. Take a frame where the enemy dies while an armed ability countdown is about to expire, say m_abilityMinDelay at 0.05 and a combat delta of 0.1. UpdateRealmStatus marks the realm complete with a victory, and then UpdateAbilityTimer still counts the delay below zero and rolls. If the roll passes or a miss is pending, it calls TriggerCommanderAbility on an army that has just died. The same ordering lets UpdatePulse light a decor on a realm that is already over.

The third problem is the indicator. Once the realm is complete, UpdateRealm only counts down m_specialDelay, so whatever pulse UpdatePulse last lit stays active on that decor for the whole end delay. Nothing ever sends DeactivatePulse to it.

I want a single ending routine that every path calls, taking the result, the end delay and a flag for whether the props go continuous. It returns at once if m_isComplete is already set, and that one check fixes the retreat-after-victory overwrite. Otherwise it records the result, sets m_isComplete and the delay, and switches the props to continuous when the flag asks for it. It also disarms the ability timer by zeroing m_abilityMinDelay and clearing m_abilityMissed, and it turns the lit pulse off. The pulse shutdown is a small helper of its own. It sends DeactivatePulse to the decor at m_indicatorUpdateId when that id is non-negative and the decor exists, and then sets both m_indicatorUpdateId and m_indicatorStartId to -1. With both ids at -1, UpdatePulse sees them equal and does nothing.

The code suggests a lighter option: keep the four scattered assignments and only put an early return at the top of Retreat. That would fix the overwrite, but the ability timer and the lingering pulse would stay as they are. Each ending site would also keep its own copy of the rules, and any future cleanup would have to be added in three places and still be missed in a fourth. The ending rules belong in one place.

The props flag exists so that behaviour which is already correct stays as it is. Retreat and the nobody-left-to-fight branch call OnPropContinuous(true) today, so they pass true. The victory branch never called it, and it does not need to. On the death frame UpdateProgress sets m_progress to 1.0 because IsAlive is false. Either that crosses the pending threshold and the progress-reaches-1 branch calls OnPropContinuous(true) right there, or progress had already reached 1.0 on an earlier frame and the call happened then. Victory therefore passes false, and a comment records why. The no-enemy branch passes the current m_result and a delay of 0.0f, which keeps "ends at once and keeps whatever result it had" true. It did not touch the props before, so it passes false there as well.

UpdateRealm also needs a change. UpdateProgress and UpdateRealmStatus keep their order, because the existing comment depends on the death frame still launching its final pulses before the status check. UpdateAbilityTimer and UpdatePulse then run only if m_isComplete is still false after that check. Without that guard, UpdatePulse would relight nothing, since the ids are both -1. The ability timer would also stay quiet, because m_abilityMinDelay is already zero. Still, the guard states the intent directly and does not lean on those side effects.

While I am in these lines, I want to name the two numbers the ending depends on. The 2.0f end delay is written out in three places, and the score ceiling of 4 appears both in the victory top-off and in the cap inside UpdateProgress. That cap has to agree with m_destinationCooldown of 0.25, which gives four steps. Two readonly fields, m_endDelay at 2.0f and m_maxScore at 4, replace those literals. The values do not change, so callers see the same delay and the same maximum score. The "score stops at 4" comment in UpdateProgress stays true.

InstallRealm also resets m_specialDelay to 0.0f alongside the other state it refreshes. In practice the stale value is always zero or below by the time a realm is installed again, because IsComplete only reports true after the delay has run out. Resetting it anyway makes the fresh-install state explicit rather than inherited.

Some edge cases. SetCurrentLocationIndex may still be called by the behaviour tree during the end delay. It would set m_indicatorStartId, but UpdateRealm no longer calls UpdatePulse once the realm is complete, so nothing lights up. A later InstallRealm resets both ids to -1 anyway. TeleportComplete called after the ending would set m_abilityMinDelay again, but UpdateAbilityTimer is skipped on complete realms, so nothing fires. Because the first ending wins, a Retreat before any ending behaves exactly as today: result Retreat, a two-second delay and continuous props, plus the new pulse shutdown and timer disarm. The doc comments on m_abilityMinDelay and on the indicator ids stay accurate. The two-second comment in Retreat goes away, because the field now carries that meaning.

A caller will notice three differences. A retreat after the realm has ended changes nothing. The lit location pulse goes out when the realm ends. The enemy's commander ability can no longer trigger on the frame the realm ends or during the end delay. Results, scores, progress, delays and prop calls are otherwise what they are today.

Tests should pin these points down. First, a realm that reaches victory and then receives Retreat still reports CombatResult_Victory, score 4 and progress 1.0 from GetFinalResults, and IsComplete turns true on the original schedule. Second, an armed ability timer that would expire on the death frame produces no TriggerCommanderAbility call. Third, the decor that was lit receives DeactivatePulse once the realm ends. Fourth, a Retreat before any ending still yields CombatResult_Retreat with IsComplete false until two seconds have passed. Finally, a realm without a main enemy should still complete immediately with its unchanged result.

@@ -42,6 +42,15 @@
 	/// </summary>
 	readonly float m_destinationCooldown = 0.25f;
 	/// <summary>
+	/// Highest score the realm awards; a kill tops the score off to this, and threshold crossings
+	/// never take it past it.
+	/// </summary>
+	readonly int m_maxScore = 4;
+	/// <summary>
+	/// Seconds IsComplete waits after a retreat or a victory before it reports true.
+	/// </summary>
+	readonly float m_endDelay = 2.0f;
+	/// <summary>
 	/// Next progress threshold to cross; InstallRealm resets it to 0.
 	/// </summary>
 	float m_nextDestinationProgress = 0.0f;
@@ -133,6 +142,7 @@
 	{
 		// Refresh member variables
 		m_isComplete = false;
+		m_specialDelay = 0.0f;
 		m_result = CombatResult.CombatResult_Unknown;
 		m_score = 0;
 		m_progress = 0.0f;
@@ -285,8 +295,14 @@
 			// the final threshold pulses still launch and the props switch to continuous.
 			UpdateProgress();
 			UpdateRealmStatus();
-			UpdateAbilityTimer();
-			UpdatePulse();
+
+			// The ability timer and the indicator only run while the realm is still going, so a
+			// main enemy that died this frame never triggers its commander ability afterwards.
+			if (!m_isComplete)
+			{
+				UpdateAbilityTimer();
+				UpdatePulse();
+			}
 		}
 	}
 
@@ -302,12 +318,9 @@
 	
 	public override void Retreat()
 	{
-		// Note the result and convince the UI to move on
-		m_result = CombatResult.CombatResult_Retreat;
-		m_isComplete = true;
-		// Two seconds must pass before IsComplete reports true.
-		m_specialDelay = 2.0f;
-		RealmPropMgr.Instance.OnPropContinuous(true);
+		// Note the result and convince the UI to move on. A retreat after the realm has already
+		// ended leaves the earlier result, such as a victory, and its end delay alone.
+		FinishRealm(CombatResult.CombatResult_Retreat, m_endDelay, true);
 	}
 	
 	
@@ -394,27 +407,24 @@
 				if(!CombatMgr.Instance.HasEnemies(Team.TEAM_ENEMY))
 				{
 					// Nobody left to fight the enemy, end the battle
-					m_result = CombatResult.CombatResult_Retreat;
-					m_isComplete = true;
-					m_specialDelay = 2.0f;
-					RealmPropMgr.Instance.OnPropContinuous(true);
+					FinishRealm(CombatResult.CombatResult_Retreat, m_endDelay, true);
 				}
 			}
 			else
 			{
 				//Enemy died, so we top off score and progress
-				m_result = CombatResult.CombatResult_Victory;
 				// A kill sets full score and progress, whatever UpdateProgress had reached.
-				m_score = 4;
+				m_score = m_maxScore;
 				m_progress = 1.0f;
-				m_isComplete = true;
-				m_specialDelay = 2.0f;
+				// UpdateProgress has already switched the props to continuous by the time the
+				// enemy is dead, so the ending leaves them alone.
+				FinishRealm(CombatResult.CombatResult_Victory, m_endDelay, false);
 			}
 		}
 		else
 		{
 			// Without a main enemy the realm ends at once and keeps whatever result it had.
-			m_isComplete = true;
+			FinishRealm(m_result, 0.0f, false);
 			Debug.Log("No Enemy!");
 		}
 	}
@@ -447,7 +457,7 @@
 					if (m_progress >= m_destinationCooldown)
 					{
 						numPulsesToLaunch++;
-						if (m_score < 4)
+						if (m_score < m_maxScore)
 						{ m_score++; }
 					}
 					
@@ -489,6 +499,48 @@
 	public void SetCurrentLocationIndex(int locationId)
 	{
 		m_indicatorStartId = locationId;
+	}
+
+	/// <summary>
+	/// Ends the realm with the given result. The first ending wins: once the realm is complete,
+	/// later calls change nothing. The indicator pulse goes dark and the ability timer is
+	/// disarmed, so nothing fires during the end delay.
+	/// </summary>
+	void FinishRealm(CombatResult result, float endDelay, bool propsContinuous)
+	{
+		if (m_isComplete)
+		{
+			return;
+		}
+
+		m_result = result;
+		m_isComplete = true;
+		m_specialDelay = endDelay;
+
+		if (propsContinuous)
+		{
+			RealmPropMgr.Instance.OnPropContinuous(true);
+		}
+
+		// Nothing should fire or light up while the realm winds down
+		m_abilityMinDelay = 0.0f;
+		m_abilityMissed = false;
+		StopPulse();
+	}
+
+	/// <summary>
+	/// Turns off whichever pulse is lit and forgets the wanted location, so UpdatePulse lights
+	/// nothing until SetCurrentLocationIndex picks a location again.
+	/// </summary>
+	void StopPulse()
+	{
+		if (m_indicatorUpdateId >= 0)
+		{
+			RealmPropDecor oldDecor = RealmPropMgr.Instance.GetRealmPropDecor(m_indicatorUpdateId);
+			if(oldDecor != null) { oldDecor.gameObject.SendMessage("DeactivatePulse"); }
+		}
+		m_indicatorUpdateId = -1;
+		m_indicatorStartId = -1;
 	}
 
 	void UpdatePulse()
